Once a mission outcome is reached, the mission keeps scheduling that same result again on every frame for as long as its condition holds. Failure or completion code therefore runs over and over, and the best score and level progress are rewritten each frame. A kill count that jumps past the target in one frame, for example from 3 to 5, never counts as completion, so the mission can hang with no result. The mission should settle on exactly one outcome, apply it once after the usual two seconds, and treat reaching or passing the target as success.

The mission runs four things each frame in Update: the countdown, the bullets-out check, the time-out check and the completion check. Each outcome check, when its condition holds, sets its flags and then calls Invoke with a two second delay on the method that applies the result: FailedBulletsOut, FailedTimeOut or CompleteMission. Nothing stops the Invoke from being issued again on the next frame. The conditions these checks test do not go away once they become true. Shoot.BulletNum stays at or below 0, Timer is clamped at 0, and KilledSoldier stays at the target.

Take the bullets case with one kill and no bullets. From the first such frame, LevelFaildBulletsFN calls Invoke("FailedBulletsOut",2) on every frame and keeps doing so forever. At a steady frame rate there is always a two second backlog of pending calls, and from two seconds on FailedBulletsOut runs every frame, re-hiding objects, re-showing the failure object and stopping the animations again. Completion is worse. With four kills, LevelCompleteFN schedules CompleteMission every frame. From two seconds on, Scoring, the PlayerPrefs best-score comparison, PlayerPrefs.SetInt("SavedLevel_L2_Done", 2) and GoLevel3.LevelIsDone run every frame for the rest of the scene. The score does not drift, because TimerCountingNow is false and Timer is frozen, but persistent storage gets hammered and every side effect repeats.

The second weakness is in LevelCompleteFN, which tests KilledSoldier == soldierMustKilled. SoldierHealth increments Mission2.KilledSoldier on each death, so two soldiers dying in the same frame from one shot can move the count from 3 to 5 without it ever equalling 4. Under the present lines that mission never completes. The timer keeps running, and at Timer <= 0 LevelFaildTimerFN hides Jedar but does not fail, because 5 < 4 is false. The player is left in a scene with no result at all. The time-out check already compares with <, so completion should be its mirror, >=.

I want the mission to hold one settled outcome, with values None, BulletsOut, TimeOut and Complete, and one place that settles it. Settling does nothing if an outcome already exists. That gives "first check wins" by construction, and it keeps today's precedence exactly. Within a frame the bullets check runs before the timer check, so if both hold, bullets-out settles first and time-out is ignored. Completion can only settle when no failure has. The existing FailedTimerBox and FailedBulletsBox guards around the scheduling stay as they are. They are now redundant with the settled outcome, but they are public flags other code may read, and keeping them keeps the intent readable.

For the delay I could simply keep Invoke and call it once from the settling step. I prefer a countdown field that Update drives, for two reasons. First, Values_Awake is the method that puts the mission back into its briefing state and clears the result flags, but it cannot clear a pending Invoke unless it also calls CancelInvoke. A countdown lives in plain fields that Values_Awake resets next to FailedTimerBox and FailedBulletsBox, so the whole outcome state is reset in one place. Second, a switch over the settled outcome makes it obvious that exactly one apply method runs. The countdown subtracts Time.deltaTime, which is scaled time, the same clock Invoke uses, so pausing through Time.timeScale still holds the result back as before.

I run the countdown at the start of Update, before the checks. An outcome settled in this frame then waits its full two seconds from the next frame on, instead of losing this frame's deltaTime. That is the closest match to Invoke(...,2) issued during this frame. Once the countdown reaches 0 or below, a flag records that the outcome has been applied and the matching method runs. Later frames return at once because that flag is set.

The immediate effects of each check stay where they are and keep running every frame while their condition holds. These are TimerCountingNow = false, the flags, canvasSlider.SetActive(false), and DisableShoot.LevelFailedVar = true on time-out. They are idempotent assignments, and other scripts probably read those flags the same frame they are set, so moving them into the delayed part would change behaviour I do not mean to touch. Only the scheduled, visible result changes from "scheduled every frame" to "settled once".

FailedBulletsOut, FailedTimeOut and CompleteMission stay public with the same names and bodies. They are still what applies each result, and something else may still call them by name. I add short summaries saying that the mission applies each of them once. The comments that describe Invoke have to change: the file header, the Update ordering note, the bullets-check note about running on every frame and the completion "exact match" note would all become false.

With >=, the HUD may read "5 / 4" after an overshoot. That is accurate and harmless. The bullets check still fires only below soldierMustKilled-1, so three kills with no bullets still waits for the timer, as the existing comment explains. I am not changing that rule. Jedar and TranslateTankT90.EscabeTime still toggle on Timer <= 0 whatever the outcome, as today.

Values_Awake gets the outcome reset: settled outcome back to None, countdown to 0, applied flag cleared. Its summary now also says that any settled result, pending or applied, is forgotten. It still does not reset Timer, and its comment and the constructor's comment about that remain true.

Examples. Bullets out at one kill, no bullets, at Timer 20. Today a fresh FailedBulletsOut is queued every frame, and from two seconds on it runs every frame indefinitely. Under the new lines BulletsOut settles on that frame, the countdown starts at 2, and FailedBulletsOut runs exactly once. If Timer were also at 0 in that frame, FailedTimerBox still gets set by the timer check, but TimeOut never settles and FailedTimeOut never runs, the same precedence as today. Four kills at Timer 12.34 with 5 bullets: Complete settles, and two seconds later Scoring yields 173 once, the best score is compared and saved once, and the level is marked done once. A jump from 3 to 5 kills now settles Complete, where today it hangs.

A test should pin down that each apply method runs exactly once however many frames pass after the outcome settles. It should check that bullets-out wins a same-frame tie with time-out, that a count above the target completes, that a failure settled first blocks completion even if kills later reach the target, and that calling Values_Awake while an outcome is pending stops it from ever being applied.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed sniper mission in which the player must reach a kill count before a countdown
  * ends and before running out of bullets. Each frame, Update runs the timer and three outcome
- * checks in a fixed order. Each outcome is applied two seconds later through Invoke, which
+ * checks in a fixed order. The first outcome that holds is settled and no later check can
+ * replace it. It is applied once, two seconds later, by a countdown that Update runs; applying it
  * disables shooting, hides the scope objects and shows either a failure object or the completion
  * screen with a score. State is shared through static fields on Shoot, DisableShoot, zoomIn and
  * ButtonsManager, and the kill count is a static here. OnGUI draws the HUD, the briefing and the
@@ -47,6 +48,30 @@
     public bool FailedTimerBox;
     public bool FailedBulletsBox;
     /// <summary>
+    /// The possible ends of the mission. None means no outcome check has held yet.
+    /// </summary>
+    private enum MissionOutcome {
+        None,
+        BulletsOut,
+        TimeOut,
+        Complete
+    }
+    /// <summary>
+    /// The outcome the mission has settled on. It leaves None at most once per run of
+    /// Values_Awake, so a result is never scheduled twice and never swapped for another.
+    /// </summary>
+    private MissionOutcome SettledOutcome;
+    /// <summary>
+    /// Seconds left before SettledOutcome is applied. It is counted with Time.deltaTime, so it
+    /// waits while the game is paused through Time.timeScale.
+    /// </summary>
+    private float OutcomeCountdown;
+    /// <summary>
+    /// True once the settled outcome has been applied, so it is never applied again.
+    /// </summary>
+    private bool OutcomeApplied;
+    private const float OutcomeDelay = 2;
+    /// <summary>
     /// Sets the starting values of 45 seconds and 4 kills. Values_Awake sets the kill target again
     /// but not Timer, so the countdown starts from the value set here.
     /// </summary>
@@ -60,8 +85,12 @@
         Values_Awake();
     }
     public void Update() {
+        // A result settled in an earlier frame is counted down first, so one settled in this
+        // frame waits its full delay from the next frame on.
+        RunOutcomeCountdown();
         // Order matters. The bullets check runs before the timer check, so if both hold in the
-        // same frame, FailedBulletsBox is already set and the time-out result is not scheduled.
+        // same frame, the mission settles on running out of bullets and the time-out result is
+        // never applied. Once an outcome is settled, later checks cannot change it.
         StartTimerFN();
         LevelFaildBulletsFN();
         LevelFaildTimerFN();
@@ -75,12 +104,16 @@
             FailedBulletsBox = true;
             canvasSlider.SetActive(false);
             if (FailedTimerBox == false) {
-                // The visible failure comes two seconds later, and this check runs again on every
-                // frame while its condition holds.
-                Invoke("FailedBulletsOut",2);
+                // The visible failure comes two seconds later. This check runs again on every
+                // frame while its condition holds, but only the first call settles the outcome.
+                SettleOutcome(MissionOutcome.BulletsOut);
             }
         }
     }
+    /// <summary>
+    /// Shows the out-of-bullets failure. The mission applies it once, two seconds after the
+    /// failure is settled.
+    /// </summary>
     public void FailedBulletsOut() {
         DisableShoot.LevelFailedVar = true;
         HideTexturesAndObjects();
@@ -102,10 +135,14 @@
             DisableShoot.LevelFailedVar = true;
             FailedTimerBox = true;
                 if (FailedBulletsBox == false) {
-                    Invoke("FailedTimeOut",2);
+                    SettleOutcome(MissionOutcome.TimeOut);
                 }
         }
     }
+    /// <summary>
+    /// Shows the time-out failure. The mission applies it once, two seconds after the failure is
+    /// settled.
+    /// </summary>
     public void FailedTimeOut() {
         HideTexturesAndObjects();
         MissionFailedTimerOut.SetActive(true);
@@ -128,17 +165,61 @@
         }
     }
     public void LevelCompleteFN() {
-        // Needs an exact match with the target. Completion is scheduled only if neither failure
-        // flag is set.
-        if (KilledSoldier == soldierMustKilled) {
+        // Needs the kill count to reach the target. A count that passes it in one frame, for
+        // example from 3 straight to 5, still completes. Completion is settled only if neither
+        // failure flag is set.
+        if (KilledSoldier >= soldierMustKilled) {
             TimerCountingNow = false;
             canvasSlider.SetActive(false);
             if (FailedTimerBox == false  && FailedBulletsBox == false) {
-                Invoke("CompleteMission",2);
+                SettleOutcome(MissionOutcome.Complete);
             }
         }
     }
 
+    /// <summary>
+    /// Settles the mission on the given outcome and starts the delay before it is applied. Does
+    /// nothing if an outcome is already settled, so the first check to call it wins.
+    /// </summary>
+    private void SettleOutcome(MissionOutcome outcome) {
+        if (SettledOutcome != MissionOutcome.None) {
+            return;
+        }
+        SettledOutcome = outcome;
+        OutcomeCountdown = OutcomeDelay;
+        OutcomeApplied = false;
+    }
+
+    /// <summary>
+    /// Counts down the delay of the settled outcome and applies it exactly once when the delay
+    /// has passed.
+    /// </summary>
+    private void RunOutcomeCountdown() {
+        if (SettledOutcome == MissionOutcome.None || OutcomeApplied) {
+            return;
+        }
+        OutcomeCountdown -= Time.deltaTime;
+        if (OutcomeCountdown > 0) {
+            return;
+        }
+        OutcomeApplied = true;
+        switch (SettledOutcome) {
+        case MissionOutcome.BulletsOut:
+            FailedBulletsOut();
+            break;
+        case MissionOutcome.TimeOut:
+            FailedTimeOut();
+            break;
+        case MissionOutcome.Complete:
+            CompleteMission();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the completion screen, scores the run and saves the best score and level progress.
+    /// The mission applies it once, two seconds after completion is settled.
+    /// </summary>
     public void CompleteMission() {
             Scoring();
             canvasSlider.SetActive(false);
@@ -171,7 +252,7 @@
     /// <summary>
     /// Puts the scene into its briefing state. ShowWtsMission is set true so the timer waits, the
     /// scope objects are shown, the result objects are hidden and the DisableShoot flags are
-    /// cleared.
+    /// cleared. Any settled outcome, whether still waiting or already applied, is forgotten.
     /// </summary>
     public void Values_Awake() {
         canvasSlider.SetActive(true);
@@ -197,6 +278,9 @@
         ScoreSumation = 0;
         DisableShoot.LevelFailedVar = false;
         DisableShoot.Levelfinished = false;
+        SettledOutcome = MissionOutcome.None;
+        OutcomeCountdown = 0;
+        OutcomeApplied = false;
         TimerCountingNow = true;
     }
     public void HideTexturesAndObjects() {
